The rule that default variant 1 of the row template is the radio button list row is written out separately for its name, its description and its cell references. The two cell references also repeat the same construction except for the name. The rule should be stated once, so the three cannot drift apart. Every index must keep its current name, description, references and reference order.

DefaultName, DefaultDescription and CreateBlaiseDefault each compare index with the literal 1 to decide whether they are dealing with the radio button list row. Nothing ties the three comparisons together. If someone moves that variant to another index and misses one of them, the result still compiles, but a template can carry the radio button list name while holding only the plain set of references. The meaning of the number is also carried only by comments, and those have to be repeated or inferred at each site.

I want one private predicate, IsRadioButtonListVariant, that holds the comparison, with all three methods asking it. With the condition named, DefaultName and DefaultDescription each reduce to a choice between two strings, so a conditional expression reads better than an if with an early return. A named constant for the index would remove the bare 1 but still leave three comparisons to keep in step. A small table of variants would be heavier than two cases deserve, and it would have to reproduce the present fallback for indexes it does not list.

CreateBlaiseDefault has a second repetition that belongs to the same rule. Both calls to DefaultTemplates.Add build a TemplateReferenceProperty with Kind set to TemplateTarget.RadioButtonList, and only Name differs. The kind looks like a slip on the reference named Table, yet the existing comment records that both references use it, so I keep it. Moving the construction into AddRadioButtonListReference leaves the method showing just what varies: which names are added, and in what order. The remark about the shared kind moves to that helper, where it explains the one line that sets it.

For index 1, the present lines return radioButtonListRowName and "Radio button list row", and add references named RadioButtonList and then Table. The new lines give the same two strings and the same two references in that order. For index 0, both versions return "Default" and "Default Row Template" and add only the Table reference. An unexpected index such as 7 or -1 is treated as the plain variant today and still is, because the predicate is true for 1 alone. The cells area is still added to Items after its references are in place.

Callers should notice nothing. Other code constructs RowTemplate directly and also hands the type to XmlSerializer, but both new members are private static methods, and the serializer works from public fields and properties, so the XML shape is not affected. A test should pin indexes 0 and 1 by calling CreateBlaiseDefault on a fresh template and checking the kind, name and order of the references on the added area. The name and description come from protected methods, so a test probably needs a small subclass to reach them; index 7 is worth including there to fix the fallback.

@@ -73,21 +73,20 @@
 
         protected override string DefaultName(int index)
         {
-            // Index 1 is the radio button list row. Index 0 and every other index get Default.
-            if (index == 1)
-            {
-                return RowTemplate.radioButtonListRowName;
-            }
-            return "Default";
+            return IsRadioButtonListVariant(index) ? RowTemplate.radioButtonListRowName : "Default";
         }
 
         protected override string DefaultDescription(int index)
         {
-            if (index == 1)
-            {
-                return "Radio button list row";
-            }
-            return "Default Row Template";
+            return IsRadioButtonListVariant(index) ? "Radio button list row" : "Default Row Template";
+        }
+
+        /// <summary>
+        /// Index 1 is the radio button list row. Index 0 and every other index are the plain row.
+        /// </summary>
+        private static bool IsRadioButtonListVariant(int index)
+        {
+            return index == 1;
         }
 
         public override void CreateBlaiseDefault(int index)
@@ -97,15 +96,22 @@
             TableCellsArea cgRowCellsArea = new TableCellsArea();
             cgRowCellsArea.Name.SetTypedExplicit(ColumnsName);
             cgRowCellsArea.Arrangement.SetTypedExplicit(new PlaceholderArrangement(PlaceholderArrangementType.ColumnText));
-            // For index 1 the RadioButtonList reference is added ahead of the Table reference that
-            // every variant gets. Both references use the RadioButtonList kind and differ only in
-            // name.
-            if (index == 1)
+            // The radio button list variant gets its own reference ahead of the Table reference
+            // that every variant gets.
+            if (IsRadioButtonListVariant(index))
             {
-                cgRowCellsArea.DefaultTemplates.Add(new TemplateReferenceProperty() { Kind = TemplateTarget.RadioButtonList, Name = "RadioButtonList" });
+                AddRadioButtonListReference(cgRowCellsArea, "RadioButtonList");
             }
-            cgRowCellsArea.DefaultTemplates.Add(new TemplateReferenceProperty() { Kind = TemplateTarget.RadioButtonList, Name = "Table" });
+            AddRadioButtonListReference(cgRowCellsArea, "Table");
             Items.Add(cgRowCellsArea);
+        }
+
+        /// <summary>
+        /// All default references use the RadioButtonList kind and differ only in name.
+        /// </summary>
+        private static void AddRadioButtonListReference(TableCellsArea cellsArea, string name)
+        {
+            cellsArea.DefaultTemplates.Add(new TemplateReferenceProperty() { Kind = TemplateTarget.RadioButtonList, Name = name });
         }
 
     }
